The add-in's install folder, AppPath, is worked out by cutting the first eight characters off the assembly's code base URI and taking what is left as a file path. That only holds for a plain drive-letter URI. When the add-in is loaded from a network share, the result is a mangled relative path. When the assembly has no code base at all, add-in startup fails with an exception. AppPath should always be the real folder holding the add-in, as a local or UNC path. It should fall back sensibly, and never stop the add-in from loading.

Today `SetAppPath` reads `CodeBase` from the executing assembly's name and calls `Substring(8)` on it. It then passes the remainder to `System.IO.Path.GetDirectoryName`. That fixed offset assumes the string always begins with exactly `file:///`, eight characters, followed by a drive letter. Run calls this method right after wiring the reload and unload handlers. The tests then read the resulting `AppPath` as the folder the add-in was loaded from.

The assumption breaks in ways that follow straight from the lines. A code base URI for a UNC location looks like `file://fileserver/cad/addins/ORD.Utilities.dll`, where `file://` is only seven characters. `Substring(8)` therefore yields `ileserver/cad/addins/ORD.Utilities.dll`, and `GetDirectoryName` turns that into the relative path `ileserver\cad\addins`. Anything built on AppPath then points at nonsense relative to the current directory.

A null `CodeBase` is worse. The `Substring` call throws a NullReferenceException inside Run, so the add-in does not finish loading. A code base that is not a file URI at all would also be sliced blindly. Finally, the string is never URI-decoded, so any escaped characters stay escaped in the path.

The right tool is already in the standard library. `Uri.TryCreate` parses the code base as an absolute URI, and `IsFile` tells me whether it is a file URI. `LocalPath` then gives the decoded operating-system path. For `file:///C:/Addins/ORD/ORD.Utilities.dll` that is `C:\Addins\ORD\ORD.Utilities.dll`, so the folder is `C:\Addins\ORD`, exactly what the current code yields for that case. For the UNC example it is `\\fileserver\cad\addins\ORD.Utilities.dll`, so the folder becomes `\\fileserver\cad\addins`.

There is one more trap. If the folder name contains `#`, the URI parser treats the rest as a fragment, and `LocalPath` comes back truncated. I treat a non-empty `Fragment` or `Query` as "this code base cannot be trusted" rather than returning a shortened folder.

I considered simply switching to `Assembly.Location`, which is already a plain path and needs no parsing. I am not making it the first choice. When an assembly is shadow-copied, `Location` points into the shadow cache while the code base still names the folder the add-in was installed in. AppPath exists to find that install folder, and preferring `Location` could quietly change the answer for existing setups. So the code base stays primary, and `Location` becomes the fallback. The fallback is used when the code base is missing, not a file URI, or carries a fragment or query.

If neither source yields a folder, AppPath is left as an empty string, which is also its initial value. `Path.GetDirectoryName` returns null for a root path, so I coalesce that to an empty string as well. Then AppPath is never null for callers that concatenate onto it.

The structure stays small. `SetAppPath` keeps its name and remains the only thing Run calls, so Run itself does not change. A private helper does the URI parsing and returns the folder or an empty string. `SetAppPath` decides between that result and the `Location` fallback. I add `using System.IO;` and `using System.Reflection;` so the new code reads cleanly instead of spelling out the namespaces on every line.

The header comment currently says only that Run "works out AppPath". It should now state where the value comes from and that an unresolvable location leaves it empty. I also give the public `AppPath` field a summary, since it is read from other places and its contract is changing from "whatever the slice produced" to a defined one.

Nothing else in the class moves. `Addin` is still assigned in the constructor, `ActiveForm` is untouched, and the two active-file and active-model wrappers are unchanged. The existing test that asserts `AppPath` is not empty keeps passing for a normal load, because a local file code base resolves exactly as before.

Tests should cover the parsing helper directly with a drive-letter URI, a UNC URI, a null string, a non-file scheme such as `http://host/x.dll`, and a path containing `#`. The drive-letter case should give the same folder the old code gave. The UNC case should give a path starting with two backslashes. The null, http and `#` cases should give an empty string, so that `SetAppPath` falls back to `Location`. Because the helper is private, those cases probably go through reflection or by making it internal for the test assembly. I will check how the existing test project reaches other internals before choosing.

@@ -2,10 +2,14 @@
  * Registers the add-in with MicroStation under the task ID "XSNavigate" and publishes shared
  * static state for the rest of the program. The constructor stores the loaded instance in Addin,
  * which the key-in uses to show the dialog and the form uses to subscribe to model changes. Run
- * then works out AppPath. ActiveDgnFile and ActiveDgnModel wrap the session's active file and
- * model so callers need not reach for Session themselves.
+ * then works out AppPath, the folder the add-in assembly was loaded from, by decoding the
+ * assembly's code base URI (local drive or UNC share) and falling back to its on-disk location;
+ * if neither yields a folder, AppPath stays empty. ActiveDgnFile and ActiveDgnModel wrap the
+ * session's active file and model so callers need not reach for Session themselves.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using Bentley.MstnPlatformNET;
 using Bentley.DgnPlatformNET;
 
@@ -59,11 +63,40 @@
         {
             base.OnUnloading(eventArgs);
         }
+        /// <summary>
+        /// Sets AppPath to the folder holding this assembly. The code base is preferred so that
+        /// a shadow-copied assembly still reports its install folder; the on-disk location is
+        /// used when the code base is missing or cannot be turned into a file path.
+        /// </summary>
         private static void SetAppPath()
         {
-            System.Reflection.AssemblyName assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName();
-            string codeBaseValue = assemblyName.CodeBase.Substring(8);
-            AppPath = System.IO.Path.GetDirectoryName(codeBaseValue);
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string directory = DirectoryFromCodeBase(assembly.GetName().CodeBase);
+            if (directory.Length == 0 && !String.IsNullOrEmpty(assembly.Location))
+            {
+                directory = Path.GetDirectoryName(assembly.Location) ?? "";
+            }
+            AppPath = directory;
+        }
+        /// <summary>
+        /// Converts a code base URI such as file:///C:/Addins/Tool.dll or
+        /// file://server/share/Tool.dll into the folder that holds the file.
+        /// </summary>
+        /// <param name="codeBase">Code base URI of an assembly; may be null.</param>
+        /// <returns>The containing folder, or an empty string if the URI is missing, is not a
+        /// file URI, or carries a fragment or query that would truncate the path.</returns>
+        private static string DirectoryFromCodeBase(string codeBase)
+        {
+            Uri codeBaseUri;
+            if (String.IsNullOrEmpty(codeBase) || !Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri))
+            {
+                return "";
+            }
+            if (!codeBaseUri.IsFile || !String.IsNullOrEmpty(codeBaseUri.Fragment) || !String.IsNullOrEmpty(codeBaseUri.Query))
+            {
+                return "";
+            }
+            return Path.GetDirectoryName(codeBaseUri.LocalPath) ?? "";
         }
         private static System.Resources.ResourceManager resourceManager
         {
@@ -78,6 +111,10 @@
         /// Set each time ShowForm shows the dialog.
         /// </summary>
         public static XSNavigateForm ActiveForm = null;
+        /// <summary>
+        /// Folder the add-in assembly was loaded from, as a local or UNC path without a trailing
+        /// separator; empty if it cannot be determined.
+        /// </summary>
         public static string AppPath = "";
     }
 }
